Switching the development environment mode should automatically save only real edits in the recipe group editor. Today the save also runs when nothing has been edited, because the current screen merely has validation errors or a recipe configuration is busy. That applies an untouched or half-finished screen. Errors and busy state must still count as changed content everywhere else, and edited screens must still be saved.

`OnDevEnvModeChanged` calls `SaveChanges()` whenever `ContentChanged` is true. That property probably gets its value from the `GetHasContentChanged` override, which answers a broader question than "did the user edit something". For a `RecipeGroupViewModel` it returns true on `IsDirty` or `HasErrors`. For a `RecipeConfigurationViewModel` it returns true on its own `IsDirty`, the table's `IsDirty`, `HasErrors` or `IsBusy`. The broad answer is probably meant for prompts before leaving a document, but it is the wrong trigger for an unattended save. The save result is also ignored there, so a pointless or failed apply goes unnoticed.

Take a configuration where both `IsDirty` flags and `HasErrors` are false and `IsBusy` is true. `GetHasContentChanged` returns true, so a mode switch runs a save in the middle of whatever the configuration is doing, with no edit to store. With the new condition, the pending-edit check returns false and no save starts. If instead `TableViewModel.IsDirty` is true, the check returns true and the save runs as it does now.

I could narrow `GetHasContentChanged` itself, but then a screen with errors or a busy configuration would look clean to everything else that reads the changed state, and that behaviour is deliberate according to the comment about validation errors. So I put the edit test in its own method, `HasPendingEdits`, and let `GetHasContentChanged` ask it first before it falls back to errors and busy state. The dirty flags are then read in one place, and the two answers cannot drift apart. The overall result of `GetHasContentChanged` stays the same for both view models, and it is still false when neither is current. In the mode handler I keep `ContentChanged` in the condition and add the new check to it, so the handler can only save less often than today, never more often.

A screen that has edits and also has errors or is busy still goes through `SaveChanges()`. I leave that alone on purpose, because skipping it would silently leave the user's edits unsaved across the mode switch, and the apply command is probably the right place to reject invalid data. One assumption still has to be checked: an invalid entry should set `IsDirty` as well as `HasErrors`. If it sets only `HasErrors`, the mode switch no longer attempts to apply it, although such an attempt would probably be refused anyway.

Tests should raise the mode change with a group that only has errors, a configuration that only has errors and a configuration that is only busy, and expect no apply in any of them. A dirty group, a dirty configuration and a configuration whose table alone is dirty should each be applied once. Separate checks on the changed state should confirm that errors and busy state still report true without any edits. The comment in the mode handler also has to say why those two states do not trigger a save.

@@ -32,34 +32,45 @@
 
         protected override bool GetHasContentChanged()
         {
+            if (HasPendingEdits())
+            {
+                return true;
+            }
             if (Navigation.CurrentViewModel is RecipeGroupViewModel viewModel)
             {
                 // Validation errors count as unsaved content, not only edits.
-                return viewModel.IsDirty || viewModel.HasErrors;
+                return viewModel.HasErrors;
             }
             if (Navigation.CurrentViewModel is RecipeConfigurationViewModel recipeConfigurationViewModel)
             {
-                // A configuration also counts as changed when its table has edits, when it has
-                // errors, or while it is busy.
-                var retVal = recipeConfigurationViewModel.IsDirty || recipeConfigurationViewModel.TableViewModel.IsDirty;
-                if (!retVal)
-                {
-                    retVal = recipeConfigurationViewModel.HasErrors;
-                }
-
-                return retVal || recipeConfigurationViewModel.IsBusy;
+                // A configuration also counts as changed when it has errors or while it is busy.
+                return recipeConfigurationViewModel.HasErrors || recipeConfigurationViewModel.IsBusy;
             }
             return false;
         }
 
         protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
         {
-            // Switching the environment mode saves pending changes automatically, and the save
-            // result is ignored.
-            if (ContentChanged)
+            // Switching the environment mode saves pending edits automatically, and the save
+            // result is ignored. Errors or a busy configuration alone leave nothing to save.
+            if (ContentChanged && HasPendingEdits())
             {
                 SaveChanges();
             }
+        }
+
+        private bool HasPendingEdits()
+        {
+            if (Navigation.CurrentViewModel is RecipeGroupViewModel viewModel)
+            {
+                return viewModel.IsDirty;
+            }
+            if (Navigation.CurrentViewModel is RecipeConfigurationViewModel recipeConfigurationViewModel)
+            {
+                // The table of a configuration tracks its own edits.
+                return recipeConfigurationViewModel.IsDirty || recipeConfigurationViewModel.TableViewModel.IsDirty;
+            }
+            return false;
         }
 
         protected override bool SaveChanges()
